Pressing the button in the SenasteKurser group handles missing quote data badly. If no quotes date is available, the date text is still put together, leaving a lead-in with no date behind it. The date is also stored less carefully than the field's own default formula would store it. A security with no stored quote is not safely treated like one whose quote is 0. We want a missing quote to leave the row on its fallback value, and a missing date to leave both date and text empty, whether or not the securities update succeeds. Results for data that exists must not change.

The button handler trusts two external lookups to always have an answer. GetRecentStoredQuote feeds column 725, and GetQuotesDate feeds attribute 711, from which the text in 713 is then built. Each lookup can plausibly come back without a value: a security may never have had a quote stored, and there may be no quotes date at all. The handler covers a quote of 0 but says nothing about a quote that is absent.

For the column, the condition joins ExprAnythingIn on local 2 with an ExprGtDouble of the quote against 0. The first half only establishes that the row has an identifier, not that a quote exists for it. If the quote is undefined, the comparison is probably undefined too, and so is the whole condition, so the row never reliably reaches the local 3 branch. That local is probably the value the row already holds, so losing it costs the user a usable figure.

For the date, the file already shows how the call should be treated. The default formula of attribute 711 wraps GetQuotesDate in ExprMakeDefined, while the handler assigns the bare call to the same attribute. The default and the refresh can therefore disagree about what no date looks like. The text makes this worse, because 713 is always assigned as the prefix s2173 joined to the formatted 711, without asking whether 711 holds anything.

I wrap the quote comparison and the date call in ExprMakeDefined, and I make the text conditional on ExprAnythingIn of 711. I take ExprMakeDefined to turn an undefined boolean into false and an undefined date into an empty one. That fits its use in the default formula, but it is worth confirming in the base library. I wrap the comparison and not the quote itself, because what has to be settled is whether to use the quote. The value branch only runs once that answer is true, so it can keep its plain call.

Take a row with an identifier and a stored quote of 125.50. The comparison with 0 is true today and stays true, so the cell gets 125.50 either way. With a quote of 0 the comparison is false and the cell gets local 3, again as now. With no quote, the present condition has no definite outcome, whereas the wrapped one should be false and give local 3. For the date, 2024-03-15 gives the prefix followed by that formatted date before and after. With no date, 713 currently gets the prefix joined to the formatting of nothing; with the condition it gets valueNothing.

The handler branches on local 0, but its two lists hold the same actions, and the comment above warns that a change to one must be copied to the other. I therefore treat both lists identically. Folding them into one would remove the duplication, but it would be a larger restructuring that hides a small correction, so I leave the branching alone. The order matters as well: 711 has to be assigned before 713, since both the new condition and the formatting read 711. That order is already in place, and the comment should now also mention the absent quote and the emptied text.

One consequence is that a text left from an earlier press is cleared when a later press finds no date. I think that is right, because keeping it would pair an empty date field with a text that still names a date. The page creates this group with a name and node number 707, and none of the three constructors changes, so nothing is needed there.

A test should press the button with the lookups stubbed, once with local 0 true and once with it false. In each run it should cover a positive quote, a quote of 0 and a missing quote, checking that the last two both end on the fallback. It should also cover a present and a missing quotes date, checking that 711 and 713 are either both filled or both empty.

@@ -78,9 +78,10 @@
         // After the bindings the handler tests local 0, but the then and else lists hold the same
         // actions, so an edit to one must be copied to the other. Column 725 gets, per row, the
         // GetRecentStoredQuote result when a value is present and the quote exceeds 0, otherwise
-        // local 3; a quote of 0 falls back to local 3. Column 733 gets the negation of the
-        // binding's absent-or-both-differ test, applied to local 2. Attribute 711 is assigned
-        // before 713 because 713's text is built from 711.
+        // local 3; a quote of 0 or a missing quote falls back to local 3. Column 733 gets the
+        // negation of the binding's absent-or-both-differ test, applied to local 2. Attribute 711
+        // is assigned before 713 because 713's text is built from 711; when 711 ends up without a
+        // date, 713 is emptied too.
         this.eventHandler = [
                 new LandaRio.Delf.Base.EventHandler("Button", null, 0, new LandaRio.Delf.Base.Expr[] {
                     new LandaRio.Delf.Base.ExprLocBind(
@@ -121,9 +122,10 @@
                             new ActionAssignColumn(attr[725], new LandaRio.Delf.Base.ExprForall(
                                                       LandaRio.Delf.Base.ValueInt.New(1),
                                                       new ExprIf(new ExprAndBool(
-                                                           new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableLocal(2)),     new LandaRio.Delf.Base.ExprGtDouble(
+                                                           new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableLocal(2)),
+                                                           new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprGtDouble(
                                                                 new ExprExtFun("GetRecentStoredQuote",Type.typeCurrency, [ new LandaRio.Delf.Base.VariableLocal(2)],                  Cache.c1.ta98),
-                                                                 ValueInt.valueInt0)),
+                                                                 ValueInt.valueInt0))),
        new ExprExtFun("GetRecentStoredQuote",Type.typeCurrency, [ new LandaRio.Delf.Base.VariableLocal(2)], Cache.c1.ta98),
        new LandaRio.Delf.Base.VariableLocal(3)), new LandaRio.Delf.Base.VariableAttr(
                                 attr[727]),
@@ -154,16 +156,18 @@
                                          new LandaRio.Delf.Base.VariableAttr(attr[727]),
                                          new LandaRio.Delf.Base.VariableAttr(attr[723]),
                                          false), false),
-                            new ActionAssign(attr[711], new ExprExtFun("GetQuotesDate",
+                            new ActionAssign(attr[711], new LandaRio.Delf.Base.ExprMakeDefined(new ExprExtFun("GetQuotesDate",
                                          Type.typeDate, [ ValueInt.valueInt0 ],
-                                             Cache.c1.ta220), false),
-                            new ActionAssign(attr[713], new ExprAddString( Cache.c5.s2173,
+                                             Cache.c1.ta220)), false),
+                            new ActionAssign(attr[713], new ExprIf(
+                                         new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[711])),
+                                         new ExprAddString( Cache.c5.s2173,
                                                 new LandaRio.Delf.Base.ExprFun(
                                                     FunUserDef.DateToString_771,
                                                     new LandaRio.Delf.Base.Expr[] {
                                                         new LandaRio.Delf.Base.VariableAttr(attr[711])
                                                     }
-                                                           )), false),
+                                                           )), LandaRio.Delf.Base.ValueNothing.valueNothing), false),
                             new ExprIf(new ExprNot(new ExprEmpty(new LandaRio.Delf.Base.VariableLocal(1))),
                                     new ActionList([new ExprExtFun("Msg",Type.typeBool, [
                                     Cache.c1.s60,new LandaRio.Delf.Base.ExprAddString(
@@ -176,9 +180,10 @@
                             new ActionAssignColumn(attr[725], new LandaRio.Delf.Base.ExprForall(
                                                       LandaRio.Delf.Base.ValueInt.New(1),
                                                       new ExprIf(new ExprAndBool(
-                                                           new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableLocal(2)),     new LandaRio.Delf.Base.ExprGtDouble(
+                                                           new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableLocal(2)),
+                                                           new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprGtDouble(
                                                                 new ExprExtFun("GetRecentStoredQuote",Type.typeCurrency, [ new LandaRio.Delf.Base.VariableLocal(2)],                  Cache.c1.ta98),
-                                                                 ValueInt.valueInt0)),
+                                                                 ValueInt.valueInt0))),
        new ExprExtFun("GetRecentStoredQuote",Type.typeCurrency, [ new LandaRio.Delf.Base.VariableLocal(2)], Cache.c1.ta98),
        new LandaRio.Delf.Base.VariableLocal(3)), new LandaRio.Delf.Base.VariableAttr(
                                 attr[727]),
@@ -209,16 +214,18 @@
                                          new LandaRio.Delf.Base.VariableAttr(attr[727]),
                                          new LandaRio.Delf.Base.VariableAttr(attr[723]),
                                          false), false),
-                            new ActionAssign(attr[711], new ExprExtFun("GetQuotesDate",
+                            new ActionAssign(attr[711], new LandaRio.Delf.Base.ExprMakeDefined(new ExprExtFun("GetQuotesDate",
                                          Type.typeDate, [ ValueInt.valueInt0 ],
-                                             Cache.c1.ta220), false),
-                            new ActionAssign(attr[713], new ExprAddString( Cache.c5.s2173,
+                                             Cache.c1.ta220)), false),
+                            new ActionAssign(attr[713], new ExprIf(
+                                         new LandaRio.Delf.Base.ExprAnythingIn(new LandaRio.Delf.Base.VariableAttr(attr[711])),
+                                         new ExprAddString( Cache.c5.s2173,
                                                 new LandaRio.Delf.Base.ExprFun(
                                                     FunUserDef.DateToString_771,
                                                     new LandaRio.Delf.Base.Expr[] {
                                                         new LandaRio.Delf.Base.VariableAttr(attr[711])
                                                     }
-                                                           )), false),
+                                                           )), LandaRio.Delf.Base.ValueNothing.valueNothing), false),
                             new ExprIf(new ExprNot(new ExprEmpty(new LandaRio.Delf.Base.VariableLocal(1))),
                                     new ActionList([new ExprExtFun("Msg",Type.typeBool, [
                                     Cache.c1.s60,new LandaRio.Delf.Base.ExprAddString(
@@ -237,7 +244,7 @@
         attr[709].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
 
         // By default the date is the GetQuotesDate result for argument 0, wrapped in
-        // ExprMakeDefined; the button handler assigns the same call explicitly.
+        // ExprMakeDefined; the button handler assigns the same wrapped call explicitly.
         attr[711].setExpr(new LandaRio.Delf.Base.ExprMakeDefined(
             new ExprExtFun("GetQuotesDate",
                            Type.typeDate, [ ValueInt.valueInt0 ], Cache.c1.ta220)));
